The Jet-to-SQLite rewriting of statements runs over the whole SQL text, including quoted values. A contact note or name that happens to contain something like #1/2/2003# or @@IDENTITY gets rewritten inside the string. That breaks the statement, so the insert or update fails quietly. The rewriting also misses date literals that Jet itself accepts, such as a time without seconds or with AM/PM, and a lower-case @@identity. Impossible dates like month 13 are passed through as stored text. Only the SQL itself should be translated, with quoted text and bracketed names left alone, and every valid Jet date literal should be understood.

Today MakeCommand does its translation in two blind passes over the statement. JetDate.Replace turns every match of #d/d/yyyy# or #d/d/yyyy h:mm:ss# into a quoted 'yyyy-MM-dd HH:mm:ss' string. After that, sql.Replace swaps every "@@IDENTITY" for last_insert_rowid(). Neither pass knows where a string literal starts or ends. Much of the SQL in this program is built by concatenating user data into the text. The contact insert joins a fieldString and a valueString, and the Users lookup by name quotes a user name with '' doubling. So any piece of contact text that looks like a Jet date literal ends up rewritten inside the value.

Take a value 'Meeting on #1/2/2003#'. Under the present lines it becomes 'Meeting on '2003-01-02 00:00:00''. That closes the string early and leaves a bare 2003-01-02 in the SQL. SQLite throws, ExecuteQuery catches it and returns -1, and the contact is never written. Nothing is shown to the user. The same applies to a note that mentions @@IDENTITY. It is rare, but the result is silent data loss, and the cause is plainly in the translation.

The date pattern is also narrower than what Jet accepts. It requires either no time or a full h:mm:ss. So #3/4/2005 2:30 PM# or #3/4/2005 14:30# is not matched, the # stays in the statement, and SQLite rejects it. The pattern also checks nothing beyond digit counts. #13/2/2003# becomes '2003-13-02 00:00:00', which SQLite stores happily as text. Reading it back through ToDate then gives DateTime.MinValue. Finally, the identity replacement is case-sensitive, while Jet treats @@identity the same as @@IDENTITY.

I considered making the existing regex smarter, for example with lookarounds that count quotes before each match. Quote counting with '' escapes, double-quoted text and [bracketed] names is not something a single regex does cleanly or readably. A small scanner is the honest tool. It walks the statement once. When it sees ', " or [, it copies everything up to the matching close unchanged. When it sees #, it tries the date pattern anchored at that spot. When the text at the current spot reads @@IDENTITY in any case, it emits last_insert_rowid(). Anything else is copied character by character. This keeps MakeCommand short: it just builds the command from the translated text and adds the parameters as before.

The quoted-section helper has to handle doubling. In both Jet and SQLite, '' inside a single-quoted string stands for one quote, and "" does the same inside double quotes. So a quote followed by the same quote does not end the section. Brackets have no such escape. If a quote is never closed, the helper returns the end of the statement, so the rest is copied untouched and SQLite reports the syntax error itself. That matches today's outcome for such a statement: the command fails and the callers get -1, null or ok set to false.

For dates, I anchor the regex with \G and call Match(sql, i). A match then only counts if it starts exactly at the # being looked at; the engine never searches ahead past quoted text. The new pattern accepts an optional time of h:mm or h:mm:ss, separated by one or more spaces, and an optional AM or PM in either case. The conversion itself moves into a helper placed next to ToDate, since both deal with the stored date text. It returns null when the numbers do not make a real date or time. The checks are: month 1 to 12, year at least 1, day within DateTime.DaysInMonth, hour up to 23, minute and second up to 59, and with AM/PM an hour of 1 to 12. In that case the # is copied as is and SQLite rejects the statement, which is what Jet would do with such a literal. I would rather have that than store text that reads back as MinValue.

The month check comes before DaysInMonth, and the year check too, because DaysInMonth throws for month 13 or year 0. The || chain short-circuits, so a bad literal like #1/1/0000# returns null instead of throwing into the caller's catch. For AM/PM, hour % 12 plus 12 for PM maps 12 AM to 0, 12 PM to 12 and 2 PM to 14. Missing time groups go through StaticSystem.StrToInt exactly as now, which the present code already relies on to give 0 for an empty group.

The stored form has to stay identical, because existing rows, and probably the other computers sharing the file, rely on it. The old format string produced a four-digit year, two-digit month and day, and 00-padded time parts. The new helper builds a DateTime and formats it with "yyyy-MM-dd HH:mm:ss" under InvariantCulture, which gives the same characters for every literal the old pattern accepted and that is a valid date. I put that format in one constant, StoredDate, and have ToText use it too. That way the text written for a literal and the text given back for a DateTime value cannot drift apart. ToText's output does not change.

Two examples. The present lines turn "UPDATE Contacts SET Note = 'see #1/2/2003#' WHERE ID = 5" into a broken statement, as shown above. With the scanner the quoted part is copied verbatim and the statement runs as written. "SELECT * FROM Contacts WHERE LastMod > #3/4/2005 2:30 PM#" fails today because the # is left in. With the scanner it becomes "... LastMod > '2005-03-04 14:30:00'". "SELECT @@IDENTITY" still becomes "SELECT last_insert_rowid()", so the contact and folder inserts that read the new ID keep working, and "select @@identity" now works as well.

Callers notice no difference for statements that translated correctly before. Dates that were valid come out character for character the same, and @@IDENTITY outside quotes is replaced as before. Quoted text containing '' is copied unchanged; the Users lookup with a name like O'Brien arrives as 'O''Brien' and the scanner steps over the doubled quote without ending the string. The visible differences are the ones the task asks for. Quoted values are no longer touched, the wider literal forms and lower-case identity are understood, and impossible dates now fail instead of being stored.

Double-quoted sections are skipped as well. In Jet they are string literals; in SQLite they are identifiers that fall back to strings. In neither case should their contents be translated. Brackets are Jet's way of quoting names, which SQLite also accepts, so a column named with # in brackets is left alone too.

The class summary needs updating. It describes the translation but not that quoted text is exempt or which literal forms are accepted. The ? placeholder sentence stays true.

A test should cover: a date literal inside single quotes, double quotes and brackets left as is; '' inside a string not ending it; #1/2/2003#, #1/2/2003 9:05#, #1/2/2003 9:05:07#, #1/2/2003 12:00 AM# and #1/2/2003 1:00 pm# giving the expected stored text; #13/1/2003#, #2/30/2003# and #1/1/0000# left untranslated without an exception; @@identity in lower case replaced; and an unclosed quote copied through to the end.

@@ -11,15 +11,20 @@
 {
 	/// <summary>
 	/// Access to the shared database file, one open connection at a time. The file is kept by
-	/// SQLite; Jet's #MM/dd/yyyy HH:mm:ss# date literals are turned into the text SQLite keeps
-	/// and gives back as dates, and Jet's @@IDENTITY (the last number an insert on this
-	/// connection gave) into SQLite's last_insert_rowid(). Values of new SQL are passed as ?
-	/// parameters.
+	/// SQLite; Jet's #MM/dd/yyyy# date literals, with or without a time of h:mm or h:mm:ss and
+	/// AM or PM, are turned into the text SQLite keeps and gives back as dates, and Jet's
+	/// @@IDENTITY in any case (the last number an insert on this connection gave) into SQLite's
+	/// last_insert_rowid(). Only the SQL itself is translated: text between quotes and names in
+	/// brackets are passed on as they stand. Values of new SQL are passed as ? parameters.
 	/// </summary>
 	public class OLEDBAccess
 	{
 		private static SqliteConnection conn = null;
-		private static readonly Regex JetDate = new Regex(@"#(\d{1,2})/(\d{1,2})/(\d{4})(?: (\d{1,2}):(\d{2}):(\d{2}))?#");
+		// A Jet date literal starting exactly where the match is tried.
+		private static readonly Regex JetDate = new Regex(@"\G#(\d{1,2})/(\d{1,2})/(\d{4})(?: +(\d{1,2}):(\d{2})(?::(\d{2}))?(?: *([AaPp][Mm]))?)?#");
+		// The text SQLite keeps for a date; ToText gives dates back in the same form.
+		private const string StoredDate = "yyyy-MM-dd HH:mm:ss";
+		private const string JetIdentity = "@@IDENTITY";
 
 		public static bool OpenConnection(string path)
 		{
@@ -54,14 +59,77 @@
 
 		private static SqliteCommand MakeCommand(string sql, object[] values)
 		{
-			sql = JetDate.Replace(sql, m => string.Format("'{0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}'", m.Groups[3].Value,
-				int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), StaticSystem.StrToInt(m.Groups[4].Value),
-				StaticSystem.StrToInt(m.Groups[5].Value), StaticSystem.StrToInt(m.Groups[6].Value)));
-			sql = sql.Replace("@@IDENTITY", "last_insert_rowid()");
-			SqliteCommand cmd = new SqliteCommand(sql, conn);
+			SqliteCommand cmd = new SqliteCommand(TranslateJet(sql), conn);
 			foreach (object value in values)
 				cmd.Parameters.Add(new SqliteParameter { Value = value });
 			return cmd;
+		}
+
+		// Turns the Jet forms named above into SQLite's, but only in the SQL itself: text between
+		// quotes ('...' and "...") and names in [...] are copied as they stand, so a value that
+		// happens to look like #1/2/2003# or @@IDENTITY is kept.
+		private static string TranslateJet(string sql)
+		{
+			StringBuilder result = new StringBuilder(sql.Length);
+			int i = 0;
+			while (i < sql.Length)
+			{
+				char c = sql[i];
+				if (c == '\'' || c == '"' || c == '[')
+				{
+					int end = EndOfQuoted(sql, i);
+					result.Append(sql, i, end - i);
+					i = end;
+				}
+				else if (c == '#')
+				{
+					Match m = JetDate.Match(sql, i);
+					string stored = m.Success ? StoredFromJetDate(m) : null;
+					if (stored != null)
+					{
+						result.Append('\'').Append(stored).Append('\'');
+						i += m.Length;
+					}
+					else
+					{
+						result.Append(c);
+						i++;
+					}
+				}
+				else if (string.Compare(sql, i, JetIdentity, 0, JetIdentity.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					result.Append("last_insert_rowid()");
+					i += JetIdentity.Length;
+				}
+				else
+				{
+					result.Append(c);
+					i++;
+				}
+			}
+			return result.ToString();
+		}
+
+		// Index just after the quoted text or bracketed name that starts at start; the end of
+		// the SQL when it is never closed, so that SQLite reports the error itself.
+		private static int EndOfQuoted(string sql, int start)
+		{
+			char close = sql[start] == '[' ? ']' : sql[start];
+			int i = start + 1;
+			while (i < sql.Length)
+			{
+				if (sql[i] == close)
+				{
+					// A doubled quote stands for one quote and does not end the text.
+					if (close != ']' && i + 1 < sql.Length && sql[i + 1] == close)
+						i += 2;
+					else
+						return i + 1;
+				}
+				else
+					i++;
+			}
+			return sql.Length;
 		}
 
 		/// <summary>
@@ -149,7 +217,7 @@
 			if (value == null || value is DBNull)
 				return "";
 			if (value is DateTime)
-				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				return ((DateTime)value).ToString(StoredDate, CultureInfo.InvariantCulture);
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
@@ -163,6 +231,28 @@
 			return DateTime.MinValue;
 		}
 
+		// The text SQLite keeps for a Jet date literal, or null when the literal names no real
+		// date or time; it is then left as it stands and SQLite rejects the statement.
+		private static string StoredFromJetDate(Match m)
+		{
+			int month = int.Parse(m.Groups[1].Value);
+			int day = int.Parse(m.Groups[2].Value);
+			int year = int.Parse(m.Groups[3].Value);
+			int hour = StaticSystem.StrToInt(m.Groups[4].Value);
+			int minute = StaticSystem.StrToInt(m.Groups[5].Value);
+			int second = StaticSystem.StrToInt(m.Groups[6].Value);
+			if (m.Groups[7].Success)
+			{
+				if (hour < 1 || hour > 12)
+					return null;
+				hour = hour % 12 + (m.Groups[7].Value.ToUpperInvariant() == "PM" ? 12 : 0);
+			}
+			if (month < 1 || month > 12 || year < 1 || day < 1 || day > DateTime.DaysInMonth(year, month)
+				|| hour > 23 || minute > 59 || second > 59)
+				return null;
+			return new DateTime(year, month, day, hour, minute, second).ToString(StoredDate, CultureInfo.InvariantCulture);
+		}
+
 		// The Rijndael key and IV of the contact files; every computer must use the same pair.
 		public static byte[] GetKey()
 		{
